GenerateTranscript does not keep to the time range it is asked for. With maxDurationInSeconds, anyone who began before the limit is left out even while still talking, so a long speech can give an empty transcript. An end in the past still lists later speakers, and a span that began before the zero point gets a negative time heading. After Reset, a full log can bring back earlier speakers. A transcript should show exactly who was speaking, or that nobody was, within the requested range, with spans cut to its edges and never reaching behind the last Reset.

GenerateTranscript decides what to show with two separate tests, and neither of them describes a time range. The first is the Where clause, which keeps every span whose end offset is greater than zero. The second applies only when maxDurationInSeconds is set, and it skips a span whose start offset is at or before the limit. A span is therefore judged by its end in one test and by its start in the other, and no test asks whether the span overlaps the period that the caller wants.

The start test does the most visible harm. Suppose the zero point is 0, user A speaks from 0 to 60 s, user B speaks from 60 s onward, and the transcript is generated at 100 s with a limit of 30 s. The limit falls at 70 s. A starts at 0 and B starts at 60 s, both at or before 70 s, so both are skipped and the result is an empty array. B has been talking during the whole 30 seconds, so the transcript is wrong about exactly the period it was asked for.

The other edge is missing as well. The end argument is used as the end of the open span and in the limit calculation, but no logged span is compared with it. If A speaks from 0 to 60 s, B speaks from 60 s to 90 s, and the caller passes an end of 40 s, B's logged span still has a positive end offset and appears. The open span can even carry a start later than its own end, and it is still shown as long as that end lies after the zero point.

The cause is that the window is never worked out as such. I want to compute its two edges once, as windowStart and windowEnd, and reduce every span to the part between them. windowEnd is the end argument or the current time. windowStart is the zero point, or windowEnd minus the limit when that is later. A span with nothing left is dropped, and everything after that step only has to format what remains.

I put the cutting into a Clip method on LogEntry, because it needs only that entry's Start and End. It returns a new entry and leaves the logged one alone, since the next transcript may use a different window over the same log. The cost is one small allocation for each span shown, which seems acceptable for code that already builds strings for each of those spans.

A smaller fix would be to change the limit test so that it looks at the end offset instead of the start offset. That would bring B back in the first example, but the heading would then say 60 s although the window starts at 70 s, and spans after the end argument would still appear. Clipping settles both edges and gives the heading a start that belongs to the window.

In the first example, the new code computes a window from 70 s to 100 s. A's span ends at 60 s, which is not after 70 s, so Clip returns null for it. B's open span becomes 70 s to 100 s. The result is two lines: a heading for the 70 s offset and the line for B. In the second example, the window is 0 to 40 s, so A is cut to 0 to 40 s and B, who starts at 60 s, is dropped.

The comparisons at the edges need care. A span that ends exactly at windowStart is outside, which matches the present filter, where an end offset of zero is not enough. A span that starts exactly at windowEnd stays, with no length. I keep that case because today a speaker recorded at the same instant as the transcript's end does appear, and a strict comparison there would hide someone who has just begun to talk. A limit of zero still yields nothing when the open span starts at or before the end, because every clipped end is then at or before windowStart.

The zero point has a related problem in Reset. It sets _currentStartTime only when _startTime already has a value, so the first Reset leaves the open span starting at the default DateTime. If the first Reset is at 12:00:00 and a transcript is made at 12:00:10 with no speakers recorded, the open span has an end offset of 10 s and a start offset of roughly minus two thousand years, and that start goes into the heading. Clipping alone would hide this, but I also want the stored times to be right, so Reset now assigns _currentStartTime on every call. The heading is then for offset zero.

UpdateSpeakers has the same gap when it runs before any Reset. Its comment explains that _currentStartTime is still default and relies on the transcript's filter to discard the resulting span. I set _currentStartTime together with _startTime there. A span logged in that call then begins and ends at the zero point, and Clip rejects it because its end is not after windowStart. The comment has to change, since its first sentence would no longer be true once the field is assigned.

The last source of wrong spans is the cap in AddLog. When the log exceeds 43,200 entries, the oldest goes and _startTime takes the start of the new first entry. Reset leaves older spans in _log, so that entry can date from before the Reset. If Reset was called at 12:00 and the first remaining entry started at 10:00, trimming moves the zero point back two hours, and the speakers from before the Reset return. I let trimming move _startTime only when the entry's start is later than the current value.

Clearing _log in Reset would also solve this, but Reset accepts an explicit time, which may lie in the past, and spans that ended after that time still belong in the transcript. Guarding the direction of the move is simpler and discards nothing. A logged span that straddles such a time is cut at the new zero point when the transcript is built, so it no longer produces a negative offset.

Callers will notice a few differences. A limited transcript can now open with a span that began earlier, including one without speakers, and its first heading gives the start of the window. Spans after an explicit end disappear. The rule that a heading follows a gap of more than 2 seconds stays, and so do the line formats. VoiceManager holds a VoiceScriber in a field, and the public signatures do not change, so its calls should compile as before.

Tests should pin the 30-second example with the speaker who starts at 60 s, the past end at 40 s, and spans that touch either edge exactly. A first Reset followed by a transcript should have its heading at offset zero, both with and without a speaker change in between. For the cap, a test can log spans, call Reset, push the log past 43,200 entries, and check that no speaker from before the Reset appears. Passing explicit times throughout keeps these tests independent of the clock.

@@ -1,8 +1,8 @@
 /*
  * Keeps a timeline of who was speaking and turns it into transcript lines. UpdateSpeakers closes
  * the current span into _log when the speaker set changes and opens a new one. Reset closes the
- * span and moves the zero point to the given time. GenerateTranscript reads _log plus the
- * still-open span, measuring every span from _startTime.
+ * span and moves the zero point to the given time. GenerateTranscript picks a time window, cuts
+ * _log plus the still-open span down to it, and measures every remaining span from _startTime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,26 @@
             public string[] SpeakerNames;
             public DateTime Start;
             public DateTime End;
+
+            /// <summary>
+            /// Returns the part of this span inside the window, or null when there is none. If the
+            /// window has any length, a span starting exactly at windowEnd is kept with no length.
+            /// </summary>
+            public LogEntry Clip(DateTime windowStart, DateTime windowEnd)
+            {
+                var start = Start > windowStart ? Start : windowStart;
+                var end = End < windowEnd ? End : windowEnd;
+                if (end <= windowStart || start > windowEnd)
+                    return null;
+
+                return new LogEntry
+                {
+                    SpeakerIds = SpeakerIds,
+                    SpeakerNames = SpeakerNames,
+                    Start = start,
+                    End = end
+                };
+            }
         }
 
         /// <summary>
@@ -36,23 +56,24 @@
             if (_startTime.HasValue)
             {
                 AddLog(_currentSpeakerIds, _currentSpeakerNames, _currentStartTime, time.Value);
+            }
+
+            // The open span starts here, even on the first call. Spans that ended by this moment
+            // lie before the zero point, so transcripts leave them out, though they stay in _log.
+            _currentStartTime = time.Value;
+            _startTime = time;
+        }
+
+        public void UpdateSpeakers(ScriberUser[] speakerIds, DateTime? time = null)
+        {
+            time ??= DateTime.UtcNow;
+
+            // Reset was never called here, so the timeline begins at this update. Any span logged
+            // below then has no length and ends at the zero point, so transcripts leave it out.
+            if (_startTime.HasValue == false)
+            {
+                _startTime = time.Value;
                 _currentStartTime = time.Value;
-            }
-
-            // Spans that ended before this moment get non-positive end offsets and are filtered
-            // out of later transcripts, though they stay in _log.
-            _startTime = time;
-        }
-
-        public void UpdateSpeakers(ScriberUser[] speakerIds, DateTime? time = null)
-        {
-            time ??= DateTime.UtcNow;
-
-            // Reset was never called here, so _currentStartTime is still default. Any span logged
-            // below then ends at offset zero, which the transcript's filter drops.
-            if (_startTime.HasValue == false)
-            {
-                _startTime = time.Value;
                 _currentSpeakerIds = Array.Empty<string>();
                 _currentSpeakerNames = Array.Empty<string>();
             }
@@ -77,53 +98,75 @@
             };
             _log.Add(entry);
 
-            // Keeps at most 43,200 entries. Dropping the oldest moves _startTime to the new first
-            // entry's start, so offsets count from the oldest span kept.
+            // Keeps at most 43,200 entries. Dropping the oldest moves _startTime forward to the new
+            // first entry's start, so offsets count from the oldest span kept. Entries from before
+            // a Reset are older than _startTime and must not pull it back.
             while (_log.Count > 12 * 60 * 60)
             {
                 _log.RemoveAt(0);
-                _startTime = _log[0].Start;
-            }
-        }
-
+                if (_log[0].Start > _startTime)
+                    _startTime = _log[0].Start;
+            }
+        }
+
+        /// <summary>
+        /// Lists who spoke between the zero point and end, which is now by default. With
+        /// maxDurationInSeconds, only that many seconds before end are covered, and a span that
+        /// began earlier is shown from the start of that window.
+        /// </summary>
         public string[] GenerateTranscript(int? maxDurationInSeconds = null, DateTime? end = default)
         {
             if (_startTime.HasValue == false)
                 return Array.Empty<string>();
 
-            var endTime = end ?? DateTime.UtcNow;
-
-            // The open span is included up to endTime without being stored in the log.
+            var windowEnd = end ?? DateTime.UtcNow;
+            var windowStart = GetWindowStart(maxDurationInSeconds, windowEnd);
+
+            var lines = new List<string>();
+            DateTime? previousEnd = null;
+
+            foreach (var span in GetSpans(windowStart, windowEnd))
+            {
+                // A time heading is written for the first span shown and whenever a span begins
+                // more than 2 seconds after the previous shown span ended.
+                if (previousEnd.HasValue == false || span.Start.Subtract(previousEnd.Value).TotalSeconds > 2.0)
+                {
+                    var offset = span.Start - _startTime.Value;
+                    lines.Add($"<i>{offset.GetDescription()}</i>");
+                }
+
+                lines.Add($"<add=userCache:{FormatUsers(span.SpeakerIds, span.SpeakerNames)}>");
+                previousEnd = span.End;
+            }
+            return lines.ToArray();
+        }
+
+        private DateTime GetWindowStart(int? maxDurationInSeconds, DateTime windowEnd)
+        {
+            var zeroPoint = _startTime.Value;
+            if (maxDurationInSeconds.HasValue == false)
+                return zeroPoint;
+
+            // Example: zero point at 0, windowEnd at 100 s, limit 30 s. The window starts at 70 s.
+            // A limit longer than the timeline starts the window at the zero point.
+            var limit = TimeSpan.FromSeconds(maxDurationInSeconds.Value);
+            return windowEnd - zeroPoint > limit ? windowEnd - limit : zeroPoint;
+        }
+
+        private IEnumerable<LogEntry> GetSpans(DateTime windowStart, DateTime windowEnd)
+        {
+            // The open span is included up to windowEnd without being stored in the log.
             var open = new LogEntry
             {
                 SpeakerIds = _currentSpeakerIds.ToArray(),
                 SpeakerNames = _currentSpeakerNames.ToArray(),
                 Start = _currentStartTime,
-                End = endTime
+                End = windowEnd
             };
 
-            var lines = new List<string>();
-            TimeSpan? current = null;
-
-            foreach (var e in _log.Concat(new[] { open }).Select(l => (l.SpeakerIds, l.SpeakerNames, l.Start - _startTime.Value, l.End - _startTime.Value))
-                    .Where(d => d.Item4 > TimeSpan.FromSeconds(0)))
-            {
-                // Example: start at 0, endTime at 100 s, limit 30 s. Spans starting at 70 s or
-                // earlier are left out, even if they run past 70 s.
-                if (maxDurationInSeconds.HasValue && e.Item3 <= endTime.Subtract(_startTime.Value).Subtract(TimeSpan.FromSeconds(maxDurationInSeconds.Value)))
-                    continue;
-
-                // A time heading is written for the first span shown and whenever a span begins
-                // more than 2 seconds after the previous shown span ended.
-                if (current.HasValue == false || e.Item3.Subtract(current.Value).TotalSeconds > 2.0)
-                {
-                    lines.Add($"<i>{e.Item3.GetDescription()}</i>");
-                }
-
-                lines.Add($"<add=userCache:{FormatUsers(e.Item1, e.Item2)}>");
-                current = e.Item4;
-            }
-            return lines.ToArray();
+            return _log.Concat(new[] { open })
+                .Select(l => l.Clip(windowStart, windowEnd))
+                .Where(l => l != null);
         }
 
         private string FormatUsers(string[] speakerIds, string[] usernames)
